The attachment repository can delete an attachment's whole family: the original plus every row whose OriginalId points to it. It offers no way to read that family first. A caller who wants to list an attachment's versions, or show what a cascading delete would remove, has to write its own SQL and copy the rule for finding the original.

We want a lookup, in both synchronous and asynchronous form, that returns the family for any member's Id, with the original first. It must use exactly the rows that the deleting path would remove.

At the moment the repository knows about attachment families in one place only. That place is the `deleteOriginal` branch of `DeleteByIdDapper` and `DeleteByIdAsync`. Each of them reads `OriginalId` for the given Id through `GetOriginalIdById`. If that comes back null, it falls back to the Id itself. It then runs `DeleteAttachmentsByOriginalId`, which removes the original and every row whose `OriginalId` matches it. The rule that decides what the family is lives only in those two inline lines and in the delete's where clause. Nothing can read the family without destroying it.

This is a real gap for the repository's own job. Any screen that lists the versions of an attachment needs this data. So does any confirmation step before a delete with `deleteOriginal` set. Today both would need a hand-written query outside the repository, with a copy of the fallback rule. Such a copy can drift: one side might resolve the original differently, or forget the "missing row stands in as its own original" case.

I plan to add a family lookup next to `FindByIdDapper` and `FindByIdAsync`, following the naming pattern they already set. The sync form will be `FindFamilyDapper` and the async one `FindFamilyAsync`. Each takes the Guid of any member and returns a materialised `List<Attachment>`. The list suits callers that want to count the versions or index into them. Dapper's `Query` buffers by default anyway, so `ToList` only copies an already materialised list. Returning a list needs `System.Collections.Generic`, so that import comes in alongside the existing `using System;`.

The key design point is that the lookup and the delete must agree on which rows make up the family. So I will pull the resolution step out into two private helpers, `ResolveOriginalId` and `ResolveOriginalIdAsync`. Each runs `GetOriginalIdById` and returns `originalId ?? id`. Both delete methods will call them instead of carrying the two inline lines, and so will the new lookups. The delete's behaviour does not change. The helper returns a non-null `Guid` holding the same value the nullable local held after the coalesce. Dapper binds it to `@originalId` the same way, so the rows removed and the `rowsAffected >= 1` result are unchanged.

For the read itself I will add a query constant, `AttachmentsByOriginalId`, next to the others. Its where clause is deliberately the same as the delete's: `OriginalId = @originalId or Id = @originalId`. Reading the two constants side by side should make it plain that they describe the same set. To put the original first it orders by `case when a.Id = @originalId then 0 else 1 end`. That is plain standard SQL and does not depend on any particular engine. Rows after the original come in no defined order, and the doc comment says so. I am not inventing a secondary sort key: I cannot be sure of a column such as a creation date here, and guessing one would be worse than leaving the order open.

I could use the base repository's `FindAll` with a predicate instead of raw SQL. The save path already leans on the base class for `FindById`, `Insert` and `Update`. But every lookup and delete in this class is written as Dapper SQL against the table. Expressing the family as an expression tree over a nullable `OriginalId` would split the rule between SQL and LINQ. Those are exactly the two places I want to keep identical. Staying with a SQL constant keeps read and delete textually parallel.

I also considered reusing the delete's "resolve then act" shape with a single subquery, like `where OriginalId = coalesce((select ...), @id)`. I am not doing that because some engines reject a subquery on the same table inside a delete. The two-statement shape is already how the delete works. Matching it keeps behaviour predictable across both paths.

A worked example: rows O (OriginalId null), A (OriginalId O) and B (OriginalId O). Today, with `deleteOriginal` true, deleting A resolves O and removes three rows. Before the delete, no call returns those three rows. With the new code, the family lookup for A resolves O through the same helper and returns O first, then A and B in some order. The lookup for O returns the same three rows, since O's null `OriginalId` makes it its own original. The lookup for B does too. A later delete of any of them with `deleteOriginal` removes exactly that set.

Edge cases follow from the shared rule, and I want them to match the delete on purpose. A single attachment X with a null `OriginalId` and no dependents gives a one-element list containing X. An Id that does not exist and that no row points to gives an empty list; the matching delete would return false. A derived row whose original has already been removed still resolves to the missing original's Id. Its lookup then returns its surviving siblings but no original. In that case the first element is not the original, and the doc comment has to be worded so it does not promise otherwise.

Resolution is a single step, just as in the delete. If O itself had an `OriginalId` pointing to P, the family of A would be O's direct dependents plus O. It would not include P, and would not follow the chain further. I am keeping that deliberately. Walking chains in the lookup but not in the delete would break the one guarantee the feature exists to give.

Like the delete, the lookup is two round trips without a transaction. A row inserted between resolving the original and running the select may or may not appear, and that is the same window the delete already has. The file header comment describes what the repository does with families, so it needs one more sentence saying the family can also be read back, original first. `IAttachmentRepository` probably does not declare the new methods yet. Callers that hold the interface rather than the class will need it extended to reach them, and that still has to be checked.

Tests should pin down several things. First, the lookup returns exactly the rows that a subsequent delete with `deleteOriginal` removes, with the count matching `rowsAffected`. That should hold for an original, a derived row, and a standalone row. Second, the first element is the original whenever the original exists. Third, an unknown Id with no dependents gives an empty list. Fourth, a derived row whose original is gone returns only its siblings. Finally, both delete paths behave exactly as before now that they go through the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Reads, deletes and saves Attachment rows keyed by Guid. Lookups and deletes use Dapper SQL,
  * while saves go through the base repository's FindById, Insert and Update. A delete can take in a
- * whole family of rows: an original attachment and every row whose OriginalId points to it. Each
- * synchronous method has an async twin with the same logic.
+ * whole family of rows: an original attachment and every row whose OriginalId points to it. The
+ * same family can also be read back, original first, so callers can inspect it before deleting.
+ * Each synchronous method has an async twin with the same logic.
  */
 using Assemble.Domain.Entities;
 using Assemble.Data.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Dapper;
@@ -25,6 +27,11 @@
         /// it through OriginalId.
         /// </summary>
         private const string DeleteAttachmentsByOriginalId = "delete from Attachment where OriginalId = @originalId or Id = @originalId";
+        /// <summary>
+        /// Selects the same rows that DeleteAttachmentsByOriginalId removes, with the original row
+        /// first. The remaining rows come in no defined order.
+        /// </summary>
+        private const string AttachmentsByOriginalId = "select a.* from Attachment a where a.OriginalId = @originalId or a.Id = @originalId order by case when a.Id = @originalId then 0 else 1 end";
 
         public AttachmentRepository(IDbConnection connection) : base(connection)
         {
@@ -41,6 +48,26 @@
         }
 
         /// <summary>
+        /// Returns the family the given attachment belongs to: the original and every row whose
+        /// OriginalId points to it, the given attachment included. The original is resolved the same
+        /// way as in DeleteByIdDapper, so these are exactly the rows a delete with deleteOriginal set
+        /// would remove. The original comes first when it still exists. An Id that does not exist
+        /// and that no row points to gives an empty list.
+        /// </summary>
+        public List<Attachment> FindFamilyDapper(Guid id)
+        {
+            var originalId = ResolveOriginalId(id);
+            return Connection.Query<Attachment>(AttachmentsByOriginalId, new { originalId }).ToList();
+        }
+
+        public async Task<List<Attachment>> FindFamilyAsync(Guid id)
+        {
+            var originalId = await ResolveOriginalIdAsync(id);
+            var family = await Connection.QueryAsync<Attachment>(AttachmentsByOriginalId, new { originalId });
+            return family.ToList();
+        }
+
+        /// <summary>
         /// For example, attachment A with OriginalId O deletes O and every row pointing to O, A
         /// included. If A has a null OriginalId or does not exist, A stands in as the original. The
         /// result is true when at least one row was removed.
@@ -50,8 +77,7 @@
             var rowsAffected = 0;
             if (deleteOriginal)
             {
-                Guid? originalId = Connection.Query<Guid?>(GetOriginalIdById, new { id }).FirstOrDefault();
-                originalId = originalId ?? id;
+                var originalId = ResolveOriginalId(id);
                 rowsAffected = Connection.Execute(DeleteAttachmentsByOriginalId, new { originalId });
             } else
             {
@@ -65,8 +91,7 @@
             var rowsAffected = 0;
             if (deleteOriginal)
             {
-                Guid? originalId = await Connection.QueryFirstOrDefaultAsync<Guid?>(GetOriginalIdById, new { id });
-                originalId = originalId ?? id;
+                var originalId = await ResolveOriginalIdAsync(id);
                 rowsAffected = await Connection.ExecuteAsync(DeleteAttachmentsByOriginalId, new { originalId });
             }
             else
@@ -108,5 +133,22 @@
             }
             return attachment;
         }
+
+        /// <summary>
+        /// Finds the Id of the original the given attachment belongs to. An attachment with a null
+        /// OriginalId, or one that does not exist, stands in as its own original. Shared by the
+        /// family lookups and the deletes so both always agree on the family.
+        /// </summary>
+        private Guid ResolveOriginalId(Guid id)
+        {
+            Guid? originalId = Connection.Query<Guid?>(GetOriginalIdById, new { id }).FirstOrDefault();
+            return originalId ?? id;
+        }
+
+        private async Task<Guid> ResolveOriginalIdAsync(Guid id)
+        {
+            Guid? originalId = await Connection.QueryFirstOrDefaultAsync<Guid?>(GetOriginalIdById, new { id });
+            return originalId ?? id;
+        }
     }
 }
